JSON can only be parsed from a complete string. Code that holds an open text reader, over a network response or a file, has to read everything into one string first, so a large document sits in memory as text while its token tree is built beside it.

Please let callers parse JSON straight from a text reader and get the same wrapped values they get from a string: date-like strings stay strings, empty input yields a JSON null, and extra content after the document is an error. The reader belongs to the caller and must stay open. Parsing from a string must behave as it does today.

Parse takes a string and hands it to JsonConvert.DeserializeObject, so the whole text has to exist before any parsing starts. A caller with a TextReader must call ReadToEnd first. For a document of ten million characters that is a string of about 20 MB in UTF-16, alive while the token tree is being built. The library purchase scan already parses a response it holds as a string, and it is probably the sort of place that would benefit, though moving it over is a separate decision.

Newtonsoft can already do this: JsonTextReader wraps any TextReader and a JsonSerializer consumes it. What is missing is an entry point that applies this factory's own rules. There are two: DateParseHandling.None, and the conversion of non-token results through JToken.FromObject, with null becoming a JSON null token. Both are written inline in the string branch. If I copied them, the two ways in could drift apart, so I pull each into a small private helper that both use.

I give the new method its own name, ParseReader, instead of adding a second Parse. With two overloads taking reference types, a call passing a literal null would become ambiguous and stop compiling. A distinct name avoids that at no cost. I also leave the string path on JsonConvert. Routing it through a StringReader and the new method would be tidier, but it would also touch the path every present caller depends on, and this work gives no reason to do so.

The serializer needs some care. JsonConvert turns on the check for additional content unless told otherwise, while a serializer made directly leaves it off. Without setting it, a reader over {"a":1} {"b":2} would quietly return the first object, whereas the string call throws. So ParseReader sets CheckAdditionalContent to true. I use CreateDefault and not Create because JsonConvert also honours any global default settings, and both routes should pick those up equally.

Ownership is the other point. JsonTextReader closes its input on disposal by default. The caller opened the reader, so the caller should decide when it ends, and I set CloseInput to false. The check for trailing content means the reader is consumed to its end on success, so ParseReader is not suited to pulling several documents in turn from one reader. The comment on the method says that it reads to the end and does not close.

Two inputs show the intended match. The text {"d":"2020-01-02T03:04:05Z"} given to Parse today yields an object whose d is still that exact string, because date parsing is off; ParseReader over the same characters yields the same, since it takes the same settings. The text 5 deserializes to a boxed long, not a token, and JToken.FromObject turns it into an integer token; the shared helper does that for both routes. Until now a reader holding either text had to be drained into a string first.

Empty input needs no special branch in the new method. The serializer returns null when it finds no value, and the helper maps null to JValue.CreateNull(), so WrapJsonValue gets a JSON null token and returns a primitive wrapper. In Parse the JsonConvert call sits in an else, so some input is settled before it, probably blank text. A null reader is a programming mistake and throws otArgumentNullException with the parameter name, the exception type this factory should keep using.

Tests should run the same texts through both methods and compare: an object, an array, a bare number, the word null, an empty text, one of only spaces, and the date-like string. Beyond that, they should pin that trailing content throws from ParseReader, that a null reader throws, and that after a successful call the reader is still usable, for instance that Peek returns -1 instead of raising a disposed error. The memory gain covers only the source text; the token tree is still built in full.

@@ -1,8 +1,9 @@
 /*
- * Factory for the JSON wrappers. Parse turns text into a Newtonsoft token, and WrapJsonValue picks
- * CoreJsonObject, CoreJsonArray or CoreJsonPrimitive by token type. CoreJsonArray uses
- * WrapJsonValue for its elements too.
+ * Factory for the JSON wrappers. Parse turns text into a Newtonsoft token, ParseReader does the
+ * same for the content of a TextReader, and WrapJsonValue picks CoreJsonObject, CoreJsonArray or
+ * CoreJsonPrimitive by token type. CoreJsonArray uses WrapJsonValue for its elements too.
  */
+using System.IO;
 using core.talleVia.exception;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,15 +25,27 @@
             }
             else
             {
-                // DateParseHandling.None keeps date-like strings as plain strings. Results that
-                // are not tokens are converted with JToken.FromObject, and a null result, as from
-                // the text null, becomes a JSON null token.
-                var obj = JsonConvert.DeserializeObject(jsonData,
-                    new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
-                token = obj as JToken ?? (obj == null ? JValue.CreateNull() : JToken.FromObject(obj));
+                token = ToToken(JsonConvert.DeserializeObject(jsonData, CreateParseSettings()));
             }
 
             return WrapJsonValue(token);
+        }
+
+        // Parses one JSON document from the reader under the same rules as Parse, without needing
+        // the whole text as a string. The reader is read to its end but is not closed.
+        public static IJsonValue ParseReader(TextReader reader)
+        {
+            if (reader == null) throw new otArgumentNullException("reader");
+
+            var serializer = JsonSerializer.CreateDefault(CreateParseSettings());
+            // JsonConvert rejects content after the first value by default, a serializer does not.
+            serializer.CheckAdditionalContent = true;
+
+            using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+            {
+                // Empty or whitespace-only input deserializes to null and so gives a JSON null.
+                return WrapJsonValue(ToToken(serializer.Deserialize(jsonReader)));
+            }
         }
 
         public static IJsonArray CreateArray()
@@ -66,6 +79,19 @@
             return new CoreJsonPrimitive(null);
         }
 
+        private static JsonSerializerSettings CreateParseSettings()
+        {
+            // DateParseHandling.None keeps date-like strings as plain strings.
+            return new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+        }
+
+        private static JToken ToToken(object obj)
+        {
+            // Results that are not tokens are converted with JToken.FromObject, and a null result,
+            // as from the text null, becomes a JSON null token.
+            return obj as JToken ?? (obj == null ? JValue.CreateNull() : JToken.FromObject(obj));
+        }
+
         public static IJsonValue WrapJsonValue(JToken value)
         {
             if (value == null) return CreateNull();
